When several 3D objects are selected, the position / rotation / scale window can only give all of them the same number. Nudging X on a group of objects spread along X stacks them on one plane, and changing a scale axis erases their relative sizes, so a group can't be adjusted numerically as a group.

I'd like an option in the window that keeps the differences between the selected objects: position and rotation edits shift each object by the same amount, and scale edits resize each in proportion. A scale of 0 typed in this mode should leave the objects alone. It should be off by default, with today's behaviour unchanged, and only be offered for a multiple selection.

The window shows one set of numbers for a selection that can hold many objects. In RefreshData each object that has values overwrites the three entries in turn, so the last one wins. When the user edits an axis, CommitVector and CommitRotation go through the selection and write Merge(old, entry) to each object. Merge protects the two axes that are not being edited, but on the edited axis it puts the typed number into every object. That is right for aligning things and wrong for moving a group.

Take two objects with X at 0 and 10, the second one being shown. The entry reads 10 and the user types 12, meaning to move the pair by 2. At present Merge returns 12 for both, and they now share an X. What I want is 2 and 12. Scale is similar: with X scales of 1 and 2, typing 3 over the shown 2 gives 3 and 3 today, whereas the group enlarged by half would be 1.5 and 3.

What is missing is a reference. Commit knows the typed number and each object's old number, but not the number the entry stood for before the edit, and without it there is no difference or ratio to apply. So the form has to remember the shown position, rotation and scale. RefreshData is the natural place to record them, right where it fills the entries. I store the values read from the node and don't read the entry back, because the entry may round for display and I don't want that rounding to leak into the other objects.

The reference also has to move on after each commit. ChangedDoc probably leads to a refresh, but I don't want the arithmetic to rest on that. After the loop I merge the edited axis into the remembered vector, so a second edit is measured from the first one. I do this in both modes, so that switching the option on after an ordinary edit doesn't rest on a refresh alone to avoid a stale number. It happens before ChangedDoc, so a refresh triggered there simply overwrites it with fresh data.

For position and rotation I compute typed + (old - shown), not old + (typed - shown). The two are equal on paper, but with floats the first form gives exactly the typed number when old equals shown. The object whose values are displayed therefore lands on what the user typed, with no stray last digit coming back into the entry. The scale version, typed * (old / shown), has the same property, since the ratio is exactly 1 for that object.

Scale needs a ratio and not a difference. Adding differences would turn a small object inside out: with scales 0.5 and 2, typing 1 over the 2 would take the small one to -0.5. In proportion it becomes 0.25, which is what a person expects from shrinking a group by half. An object whose axis is already 0 stays at 0 when the shown value is not 0, which is also reasonable.

Zero is the awkward case. If every object is multiplied down to 0, the proportions are gone and no later edit can bring them back. It is also easy to reach by accident: if the entry raises ValueChanged while the user is still typing 0.5, it probably passes through 0 first. So in this mode a typed scale of 0 is not written at all, and the remembered value stays where it was. With scales 1 and 2, going from 2 through 0 to 0.5 then gives 0.25 and 0.5, the same as typing 0.5 in one go. Anyone who really wants 0 everywhere can switch the option off.

The opposite case is a shown scale that is already 0. There is no ratio to take, and dividing would produce infinities in the document. There I let the typed value through for every object, as an ordinary edit does. It is a fallback that loses differences, but it is predictable and gets the group out of a state where proportions mean nothing.

For rotation I stay with the degrees per axis that the window already presents. Turning the group by one combined quaternion would be more elegant mathematically, but it is a different operation from adding 15 to each object's Y, and the entries speak in axes. The limit is known: a pitch pushed past 90 degrees probably reads back as another equivalent triple, so later pitch edits can behave oddly. That applies equally to today's typed rotations, because CommitRotation already takes the old value through ToDegrees before merging, and I don't try to solve it here.

Merge itself should stay the single place that decides which axis is written. I give it the vector and the axis index as arguments in place of the entry, so it can take either the plain typed value or the adjusted one. Its fall-through, when the index is none of 0, 1 or 2, returns the whole vector; in the new mode that means all three axes are shifted or scaled, which is consistent. A small method above it picks the plain or the adjusted value, and both commit paths go through it.

The option is a check box at the bottom of the window, unchecked at first, so nobody's alignment habits change. I enable it only when more than one object is selected, and the mode also checks the count itself. With a single object there are no differences to keep, and without that check a forgotten tick would make it impossible to type a scale of 0 on one object. Since SceneEdit3DForm holds the form in its prs field, the tick should last as long as that form object does.

Toggling the box runs RefreshData. This matters after a 0 that was not taken: the entry would still read 0 while the objects have another scale, and the user should see the true numbers when changing mode. The box starts disabled and only RefreshData enables it, so by the time it can be clicked the link to the scene form is already in use. The window needs a little more height, from 288 to 312, to fit a 24 pixel row without squeezing the entries.

One thing to check is what an object without a keyframe value gets. The commit loop asks GetNode to create the node and then starts from defaultvalue if the property can't be read, so such an object would be shifted from 0 and not from where it appears on screen. Whether the creation step already fills in the current value lies in SceneWorld, so I still have to confirm it. The same starting value already feeds the two unedited axes today.

A test should pin both modes. With the option off, X values 0 and 10 and a typed 12 must still give 12 and 12. With it on they must give 2 and 12, and a further 15 must give 5 and 15, which proves the reference advances. For scale, 1 and 2 with a typed 3 must give 1.5 and 3, a typed 0 must change nothing and not report a document change, and a shown 0 must never yield an infinite or undefined number. Finally, a single selected object with the box still ticked must accept a scale of 0.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Numeric position, rotation (degrees about X, Y and Z) and scale of the selected 3D objects,
-	/// written into the keyframe node being edited, or the init node.
+	/// written into the keyframe node being edited, or the init node. An edit gives every object
+	/// the same value on the edited axis, or keeps the differences between them if that is checked.
 	/// </summary>
 	public class PRS3DControl : System.Windows.Forms.Form
 	{
@@ -20,6 +21,14 @@
 		private Vector3EntryControl vector3EntryPosition;
 		private Vector3EntryControl vector3EntryRotation;
 		private Vector3EntryControl vector3EntryScale;
+		private CheckBox checkBoxKeepDifferences;
+		/// <summary>
+		/// The values the entries stood for before the next edit. An edit that keeps the
+		/// differences between the objects is measured against them.
+		/// </summary>
+		private Vector3 shownPosition = new Vector3(0, 0, 0);
+		private Vector3 shownRotation = new Vector3(0, 0, 0);
+		private Vector3 shownScale = new Vector3(1, 1, 1);
 
 		public PRS3DControl()
 		{
@@ -52,11 +61,15 @@
 				vector3EntryPosition.Value = pos;
 				vector3EntryRotation.Value = ToDegrees(rot);
 				vector3EntryScale.Value = scale;
+				shownPosition = pos;
+				shownRotation = ToDegrees(rot);
+				shownScale = scale;
 				any = true;
 			}
 			vector3EntryPosition.Enabled = any;
 			vector3EntryRotation.Enabled = any;
 			vector3EntryScale.Enabled = any;
+			checkBoxKeepDifferences.Enabled = any && se.Som.Selection.Count > 1;
 			systemchanging = false;
 		}
 
@@ -71,12 +84,20 @@
 		}
 
 		/// <summary>
-		/// Only the axis just edited is written, so each object keeps its other axes.
-		/// </summary>
-		private static Vector3 Merge(Vector3 old, Vector3EntryControl entry)
-		{
-			Vector3 v = entry.Value;
-			switch (entry.LastChangeElementIndex)
+		/// True when an edit shifts or scales each object from its own values. A single object
+		/// has no differences to keep, so it always takes the typed value.
+		/// </summary>
+		private bool KeepDifferences
+		{
+			get { return checkBoxKeepDifferences.Checked && se.Som.Selection.Count > 1; }
+		}
+
+		/// <summary>
+		/// Only the axis just edited is taken from v, so each object keeps its other axes.
+		/// </summary>
+		private static Vector3 Merge(Vector3 old, Vector3 v, int axis)
+		{
+			switch (axis)
 			{
 				case 0: return new Vector3(v.X, old.Y, old.Z);
 				case 1: return new Vector3(old.X, v.Y, old.Z);
@@ -86,11 +107,57 @@
 		}
 
 		/// <summary>
+		/// The typed value, shifted by what sets the object apart from the shown one.
+		/// For the shown object itself this is exactly the typed value.
+		/// </summary>
+		private static Vector3 Offset(Vector3 old, Vector3 shown, Vector3 typed)
+		{
+			return new Vector3(
+				typed.X + (old.X - shown.X),
+				typed.Y + (old.Y - shown.Y),
+				typed.Z + (old.Z - shown.Z));
+		}
+
+		/// <summary>
+		/// The typed value in the proportion of old to shown; a shown 0 has no proportion,
+		/// so the typed value is taken as it is.
+		/// </summary>
+		private static float Proportion(float old, float shown, float typed)
+		{
+			return shown == 0 ? typed : typed * (old / shown);
+		}
+
+		private static bool HasZero(Vector3 v)
+		{
+			return v.X == 0 || v.Y == 0 || v.Z == 0;
+		}
+
+		/// <summary>
+		/// The value an object gets from the entry: the typed one, or one that keeps its
+		/// difference (its ratio, if proportional) to the shown values.
+		/// </summary>
+		private Vector3 NewValue(Vector3 old, Vector3 shown, bool proportional, Vector3EntryControl entry)
+		{
+			Vector3 v = entry.Value;
+			if (KeepDifferences)
+			{
+				if (proportional)
+					v = new Vector3(Proportion(old.X, shown.X, v.X), Proportion(old.Y, shown.Y, v.Y), Proportion(old.Z, shown.Z, v.Z));
+				else
+					v = Offset(old, shown, v);
+			}
+			return Merge(old, v, entry.LastChangeElementIndex);
+		}
+
+		/// <summary>
 		/// Writes the vector property (pos or scale) of the entry; unset means defaultvalue.
-		/// </summary>
-		private void CommitVector(string property, Vector3 defaultvalue, Vector3EntryControl entry, string action)
+		/// The shown values follow the edit.
+		/// </summary>
+		private void CommitVector(string property, Vector3 defaultvalue, ref Vector3 shown, bool proportional, Vector3EntryControl entry, string action)
 		{
 			if (systemchanging) return;
+			// A factor of 0 would wipe out the proportions for good, also while 0.5 is being typed.
+			if (proportional && KeepDifferences && HasZero(Merge(defaultvalue, entry.Value, entry.LastChangeElementIndex))) return;
 			systemchanging = true;
 			for (int i = 0; i < se.Som.Selection.Count; i++)
 			{
@@ -98,8 +165,9 @@
 				if (n == null) continue;
 				Vector3 old = defaultvalue;
 				XmlRW.GetVectorProperty(n, property, ref old);
-				XmlRW.SetVectorProperty(n, property, Merge(old, entry));
-			}
+				XmlRW.SetVectorProperty(n, property, NewValue(old, shown, proportional, entry));
+			}
+			shown = Merge(shown, entry.Value, entry.LastChangeElementIndex);
 			systemchanging = false;
 			se.ChangedDoc(action);
 		}
@@ -114,9 +182,10 @@
 				if (n == null) continue;
 				Quaternion old = Quaternion.Identity;
 				XmlRW.GetQuaternionProperty(n, "rot", ref old);
-				Vector3 deg = Merge(ToDegrees(old), vector3EntryRotation);
+				Vector3 deg = NewValue(ToDegrees(old), shownRotation, false, vector3EntryRotation);
 				XmlRW.SetQuaternionProperty(n, "rot", Quaternion.RotationYawPitchRoll(Radians(deg.Y), Radians(deg.X), Radians(deg.Z)));
 			}
+			shownRotation = Merge(shownRotation, vector3EntryRotation.Value, vector3EntryRotation.LastChangeElementIndex);
 			systemchanging = false;
 			se.ChangedDoc("Edit Rotation");
 		}
@@ -142,7 +211,7 @@
 
 		private void vector3EntryPosition_ValueChanged(object sender, EventArgs e)
 		{
-			CommitVector("pos", new Vector3(0, 0, 0), vector3EntryPosition, "Edit Position");
+			CommitVector("pos", new Vector3(0, 0, 0), ref shownPosition, false, vector3EntryPosition, "Edit Position");
 		}
 
 		private void vector3EntryRotation_ValueChanged(object sender, EventArgs e)
@@ -152,7 +221,15 @@
 
 		private void vector3EntryScale_ValueChanged(object sender, EventArgs e)
 		{
-			CommitVector("scale", new Vector3(1, 1, 1), vector3EntryScale, "Edit Scale");
+			CommitVector("scale", new Vector3(1, 1, 1), ref shownScale, true, vector3EntryScale, "Edit Scale");
+		}
+
+		/// <summary>
+		/// Shows the real values again, in case a typed scale of 0 was not taken.
+		/// </summary>
+		private void checkBoxKeepDifferences_CheckedChanged(object sender, EventArgs e)
+		{
+			RefreshData();
 		}
 
 		/// <summary>
@@ -172,6 +249,7 @@
 			this.vector3EntryPosition = new Vector3EntryControl();
 			this.vector3EntryRotation = new Vector3EntryControl();
 			this.vector3EntryScale = new Vector3EntryControl();
+			this.checkBoxKeepDifferences = new CheckBox();
 			this.SuspendLayout();
 			this.vector3EntryScale.Dock = DockStyle.Top;
 			this.vector3EntryScale.Title = "Scale";
@@ -185,7 +263,14 @@
 			this.vector3EntryPosition.Dock = DockStyle.Top;
 			this.vector3EntryPosition.Title = "Position";
 			this.vector3EntryPosition.ValueChanged += new EventHandler(this.vector3EntryPosition_ValueChanged);
-			this.ClientSize = new System.Drawing.Size(220, 288);
+			this.checkBoxKeepDifferences.Dock = DockStyle.Bottom;
+			this.checkBoxKeepDifferences.Height = 24;
+			this.checkBoxKeepDifferences.Padding = new Padding(6, 0, 0, 0);
+			this.checkBoxKeepDifferences.Text = "Keep differences between objects";
+			this.checkBoxKeepDifferences.Enabled = false;
+			this.checkBoxKeepDifferences.CheckedChanged += new EventHandler(this.checkBoxKeepDifferences_CheckedChanged);
+			this.ClientSize = new System.Drawing.Size(220, 312);
+			this.Controls.Add(this.checkBoxKeepDifferences);
 			this.Controls.Add(this.vector3EntryScale);
 			this.Controls.Add(this.vector3EntryRotation);
 			this.Controls.Add(this.vector3EntryPosition);
